When an app-control request asks the sidebar to reset Smart Hub or reports a DB error, the app asks to exit. It still goes on to handle every other key in that request. It can switch pages, force-add an app to the media category or forward a tvkey request to media while it is shutting down. Exit can also be requested several times, and a later request that arrives before termination is still acted on.

Once an exit has been requested, the reset and DB-error handling should still happen and exit should be asked for only once. Add-to-home and media-launch requests should be ignored from then on.

Today `OnAppControlReceived` walks every key of `e.control` and acts on some keys inside the loop. A key containing "smarthub_reset" sets `smarthubReset` and calls `Application.Current.Exit()` on the spot. A key containing "DBError" deletes `dbFile` and calls `Application.Current?.Exit()`. Keys for appId, addToHome and tvkey only set local flags. After the loop, `bLaunchMedia` forwards a copy of the control to `LaunchUtil.LaunchMedia`, and `bAddToHome` either force-adds an app to the media category or switches page through `AddToHomeManager`. The comment in the reset branch says it plainly: exit is requested but the loop keeps going, so later keys are still processed.

That is the weakness. A request that both resets and carries an appId that `CheckAddApp` rejects ends with the app asking to exit and then calling `LaunchUtil.LaunchSwitchPage("d/media.category")` and `CategoryManager.AddAppToMedia`. These are UI and category changes made while the process is winding down toward `OnTerminate`, which is about to run `ResetManager.DoReset(true)` and `CoBA.Finish()`. Most likely the reset then wipes, or races with, what the force-add just wrote.

Three more problems follow from acting inside the loop. If two keys both contain "smarthub_reset", or one contains "smarthub_reset" and another "DBError", Exit is called twice in one request. The reset branch calls `Application.Current.Exit()` without the null-conditional that the DBError branch uses, so the two exit paths behave differently for no visible reason. And nothing on the instance remembers that an exit is pending. A second app control that arrives between the exit request and termination is handled like any other, including media launches.

I want to split reading the request from acting on it. A small private nested type, `AppControlRequest`, holds what one request asks for: reset, DB error, add-to-home, media launch and the appId. A static `ParseAppControl` fills it from the keys. It keeps the `Contains` matching and the per-key if/else precedence exactly as it is now, so "myappId" still counts as appId, and a key containing both "smarthub_reset" and "appId" still counts only as reset. The last appId key seen still wins. The debug log of each key/value pair stays inside that loop. After parsing, `OnAppControlReceived` decides what to do with the whole request at once.

I considered simply breaking out of the loop on the first exit key. That would make the outcome depend on dictionary enumeration order. A DBError key enumerated after a reset key would be skipped, and the database would not be deleted. Parsing everything first makes the result independent of key order. Acting after the loop also matches how the method already treats tvkey and addToHome, so this extends the existing pattern rather than inventing a new one.

The exit state needs to outlive a single call, so I add an instance field `exitRequested` next to `smarthubReset`. It lives on the same `Program` instance that CoBA gets through `initData.bpiMain`, which is where the other lifecycle flags already live. `HandleExitRequest` sets `smarthubReset` when the request asks for a reset, so `OnTerminate` still sees the flag and still runs `DoReset(true)` and writes the vconf key. If the request reports a DB error, it deletes `dbFile` with the same comment about the marker being cleaned up by `CheckDBFile` at the next start. Only then does it call `Application.Current?.Exit()`, and only if `exitRequested` was not already set. Both exit paths now use the null-conditional form.

Reset and DBError are always honored, even when an exit is already pending, because both have lasting effects that the next start depends on. Only add-to-home and media launch are gated on `exitRequested`. When they are dropped, I log which ones were ignored in the same "T"/"F" style that `OnTerminate` uses for its flag. That way a dropped request shows up in the logs instead of vanishing silently.

To keep `OnAppControlReceived` readable, I move the process-group linking into `LinkProcessGroup` and the appId/EDIT/LaunchHome branch into `HandleAddToHome`. Both keep their bodies, logs and error handling unchanged. The `initDone` guard stays at the call site, so linking still runs only on the first call even if it fails. The final `CreateFile(@"/tmp/home_sidebar_done")` stays at the end of every call, as before. The media copy still uses `e.control`, which is safe because `LaunchMedia` can only be true when the bundle was non-null.

Example one, a request with keys "smarthub_reset" and "appId" = "X", where `CheckAddApp("X")` is false. Today `smarthubReset` becomes true and Exit is called. `bAddToHome` is true and appId is "X", so the app switches to "d/media.category" and force-adds "X" to media. With the new code, `smarthubReset` and `exitRequested` become true and Exit is called once. Add-to-home is logged as ignored with "T", media launch as "F", and nothing touches `AddToHomeManager` or `CategoryManager`.

Example two, a first call with "DBError" followed by a second call with "tvkey" before termination. Today the first call deletes the database and exits. The second call sets `bLaunchMedia` and forwards the control to `LaunchUtil.LaunchMedia`. With the new code, the first call deletes the database, sets `exitRequested` and exits. The second call parses the tvkey, sees the pending exit, logs it and forwards nothing. A request with "smarthub_reset" and "DBError" together now deletes the database and calls Exit once instead of twice.

There are edge cases. If `Application.Current` were null, `exitRequested` would still be set and later launches would be dropped even though no exit happened. The callback comes from the running application, so Current should always be set there. Today the reset branch would throw in that case anyway. `File.Delete` can still throw just as it does now, and it propagates the same way. The only difference is that it now runs before the single Exit call rather than in key order. Requests without exit keys follow exactly the previous path: media launch first, then add-to-home, with the same fallbacks.

Nothing outside this class should notice the restructuring except through the changed behavior. `smarthubReset` keeps its meaning for `OnTerminate`, and no public member changes signature. The header comment and the doc comment of `OnAppControlReceived` describe the old flow, so I update both. The comment about exit letting the loop continue goes away together with that branch.

A test should pin down several things. A reset request carrying appId or tvkey keys must never reach `AddToHomeManager` or `LaunchUtil`. A DBError request must still delete `dbFile` even when an exit is already pending. Exit must be requested exactly once across repeated exit keys and repeated calls. `OnTerminate` must still see `smarthubReset` set after a reset request. Finally, plain tvkey and addToHome requests must behave as before, including the fall back to `LaunchHome` when no EDIT add info exists.

@@ -3,8 +3,10 @@
  * app-control requests. Main registers the sidebar component, prepares the database files, sets
  * the blacklist and loading order, and fills the init data before it calls CoBA.Initialize and
  * CoBA.Start. The Program instance placed in that init data carries the On* handlers below.
- * OnAppControlReceived sets the smarthubReset flag, and OnTerminate reads and clears it. The
- * process-group setup runs once per process, guarded by initDone.
+ * OnAppControlReceived sets the smarthubReset flag, and OnTerminate reads and clears it. A
+ * request that resets or reports a DB error asks the app to exit once, and from then on
+ * addToHome and media-launch requests are ignored. The process-group setup runs once per
+ * process, guarded by initDone.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,13 @@
         /// </summary>
         private bool smarthubReset = false;
 
+        /// <summary>
+        /// Set the first time a request asks the app to exit (smarthub_reset or DBError). Once set,
+        /// Application.Current.Exit is not called again and later addToHome or media-launch
+        /// requests are dropped, since the app is already shutting down.
+        /// </summary>
+        private bool exitRequested = false;
+
         public Program() { }
 
         static void Main(string[] args)
@@ -351,9 +360,78 @@
         }
 
         /// <summary>
-        /// Scans every control key, sets flags, and then acts once after the loop. Keys are matched
-        /// with Contains, so "myappId" counts as appId, and the first matching branch in the order
-        /// shown wins for each key.
+        /// What one app-control request asks for, collected from all of its keys before anything
+        /// is acted on.
+        /// </summary>
+        private class AppControlRequest
+        {
+            public bool SmarthubReset = false;
+            public bool DBError = false;
+            public bool AddToHome = false;
+            public bool LaunchMedia = false;
+            // When several keys contain "appId", the last one seen supplies the value.
+            public string AppId = "";
+
+            public bool RequestsExit { get { return SmarthubReset || DBError; } }
+        }
+
+        /// <summary>
+        /// Reads every control key without acting on any of them. Keys are matched with Contains,
+        /// so "myappId" counts as appId, and the first matching branch in the order shown wins for
+        /// each key.
+        /// </summary>
+        private static AppControlRequest ParseAppControl(AppControlEventArgs e)
+        {
+            var request = new AppControlRequest();
+            if (e.control == null)
+                return request;
+
+            foreach (var kvp in e.control)
+            {
+                FSLogger.DebugC("OnAppControlReceived   %s1 = %s2", kvp.Key, kvp.Value);
+                if (kvp.Key.Contains( "smarthub_reset")) {
+                    request.SmarthubReset = true;
+                } else if (kvp.Key.Contains("DBError")) {
+                    request.DBError = true;
+                } else if (kvp.Key.Contains("appId")) {
+                    request.AppId = kvp.Value;
+                    request.AddToHome = true;
+                } else if (kvp.Key.Contains("addToHome")) {
+                    //if no appId is sent with addToHome bundle, just switch page only
+                    request.AddToHome = true;
+                } else if (kvp.Key == "tvkey" || kvp.Key == "tvkey_uuid" || kvp.Key == "tvkey_position" || kvp.Key == "livetv_enable") {
+                    // The whole request is copied and forwarded once, even when it carries
+                    // several tvkey keys.
+                    request.LaunchMedia = true;
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Links this process to the group of its last caller. Failures are only logged.
+        /// </summary>
+        private static void LinkProcessGroup()
+        {
+            try
+            {
+                using(Process mProcess = Process.GetCurrentProcess())
+                {
+                    int childPid = mProcess.Id;
+                    int ownerPid = AppManagerExtension.GetLastCallerPid(childPid);
+                    //For debugging purpose
+                    FSLogger.ErrorC("SetProcessGroup: OwnerPID [%d1], ChildPID [%d2]", ownerPid, childPid);
+                    AppManagerExtension.SetProcessGroup(ownerPid, childPid);
+                }
+            }catch (Exception ex){
+                FSLogger.ErrorC(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole request first and then acts on it. A reset or DBError request is always
+        /// honored, while addToHome and media launch run only as long as no exit has been
+        /// requested.
         /// </summary>
         public void OnAppControlReceived(AppControlEventArgs e)
         {
@@ -361,90 +439,94 @@
             if (!initDone)
             {
                 initDone = true;
-                try
-                {
-                    // Links this process to the group of its last caller, and only on the first
-                    // call because initDone is set before the attempt, even if it fails.
-                    using(Process mProcess = Process.GetCurrentProcess())
-                    {
-                        int childPid = mProcess.Id;
-                        int ownerPid = AppManagerExtension.GetLastCallerPid(childPid);
-                        //For debugging purpose
-                        FSLogger.ErrorC("SetProcessGroup: OwnerPID [%d1], ChildPID [%d2]", ownerPid, childPid);
-                        AppManagerExtension.SetProcessGroup(ownerPid, childPid);
-                    }
-                }catch (Exception ex){
-                    FSLogger.ErrorC(ex.Message);
-                }
-            }
-
-            bool bAddToHome = false;
-            bool bLaunchMedia = false;
-            // When several keys contain "appId", the last one seen supplies the value.
-            string appId = "";
-            if (e.control != null)
-            {
-                foreach (var kvp in e.control)
-                {
-                    FSLogger.DebugC("OnAppControlReceived   %s1 = %s2", kvp.Key, kvp.Value);
-                    if (kvp.Key.Contains( "smarthub_reset")) {
-                        smarthubReset = true;
-                        // Exit is requested but the loop keeps going, so later keys are still
-                        // processed in this call.
-                        Application.Current.Exit();
-                    } else if (kvp.Key.Contains("DBError")) {
-                        //DB error -> delete only the home-sidebar db and exit
-                        FSLogger.ErrorC("DBError");
-                        // Only the database file is removed. The marker remains, but CheckDBFile
-                        // deletes both at the next start because the database is then missing.
-                        File.Delete(dbFile);
-                        Application.Current?.Exit();
-                    } else if (kvp.Key.Contains("appId")) {
-                        appId = kvp.Value;
-                        bAddToHome = true;
-                    } else if (kvp.Key.Contains("addToHome")) {
-                        //if no appId is sent with addToHome bundle, just switch page only
-                        bAddToHome = true;
-                    } else if (kvp.Key == "tvkey" || kvp.Key == "tvkey_uuid" || kvp.Key == "tvkey_position" || kvp.Key == "livetv_enable") {
-                        // The whole request is copied and forwarded once after the loop, even
-                        // when it carries several tvkey keys.
-                        bLaunchMedia = true;
-                    }
-                }
+                // Only on the first call, because initDone is set before the attempt, even if it
+                // fails.
+                LinkProcessGroup();
+            }
+
+            AppControlRequest request = ParseAppControl(e);
+
+            // Reset and DBError are honored even when an exit is already pending, so a DB error
+            // reported after a reset still removes the database.
+            if (request.RequestsExit)
+                HandleExitRequest(request);
+
+            if (exitRequested)
+            {
+                // The app is going away, so switching pages or launching media now would act on
+                // an app that is about to shut down.
+                if (request.AddToHome || request.LaunchMedia)
+                    FSLogger.ErrorC("Exit is pending, ignoring addToHome: %s1 / launchMedia: %s2",
+                        request.AddToHome ? "T" : "F", request.LaunchMedia ? "T" : "F");
+            }
+            else
+            {
                 // Forwarded once even when several tvkey keys were present, and only when the
                 // control bundle was not null.
-                if (bLaunchMedia)
+                if (request.LaunchMedia)
                     LaunchUtil.LaunchMedia(new Dictionary<string, string>(e.control));
-            }
-            if (bAddToHome)
-            {
-                if (!string.IsNullOrEmpty(appId))
-                {
-                    // An app rejected by CheckAddApp is force-added to the media category after
-                    // switching to that page. For example, {appId: X} with CheckAddApp(X) false
-                    // leads to LaunchSwitchPage and then AddAppToMedia(X).
-                    if (!Singleton<AddToHomeManager>.GetInstance().CheckAddApp(appId)) {
-                        FSLogger.ErrorC("[Force Add] Add %s1 to Media Category", appId);
-                        LaunchUtil.LaunchSwitchPage("d/media.category");
-                        Tizen.TV.Service.CoBA2.Core.CategoryManager.AddAppToMedia(appId);
-                    }
-                }
+
+                if (request.AddToHome)
+                    HandleAddToHome(request.AppId);
+            }
+
+            // Written at the end of every call, but CreateFile only creates it on the first one.
+            CreateFile(@"/tmp/home_sidebar_done");
+        }
+
+        /// <summary>
+        /// Records a reset for OnTerminate, removes the database on a DB error, and asks the app
+        /// to exit only the first time any request needs it.
+        /// </summary>
+        private void HandleExitRequest(AppControlRequest request)
+        {
+            if (request.SmarthubReset)
+                smarthubReset = true;
+
+            if (request.DBError)
+            {
+                //DB error -> delete only the home-sidebar db and exit
+                FSLogger.ErrorC("DBError");
+                // Only the database file is removed. The marker remains, but CheckDBFile
+                // deletes both at the next start because the database is then missing.
+                File.Delete(dbFile);
+            }
+
+            if (exitRequested)
+            {
+                FSLogger.ErrorC("Exit is already requested");
+                return;
+            }
+
+            exitRequested = true;
+            Application.Current?.Exit();
+        }
+
+        private void HandleAddToHome(string appId)
+        {
+            if (!string.IsNullOrEmpty(appId))
+            {
+                // An app rejected by CheckAddApp is force-added to the media category after
+                // switching to that page. For example, {appId: X} with CheckAddApp(X) false
+                // leads to LaunchSwitchPage and then AddAppToMedia(X).
+                if (!Singleton<AddToHomeManager>.GetInstance().CheckAddApp(appId)) {
+                    FSLogger.ErrorC("[Force Add] Add %s1 to Media Category", appId);
+                    LaunchUtil.LaunchSwitchPage("d/media.category");
+                    Tizen.TV.Service.CoBA2.Core.CategoryManager.AddAppToMedia(appId);
+                }
+            }
+            else
+            {
+                // Without an appId, the request relies on EDIT add info stored earlier. When
+                // none exists, it falls back to opening Home.
+                if (Singleton<AddToHomeManager>.GetInstance().HasAddInfo(AddToHomeManager.AddType.EDIT))
+                    Singleton<AddToHomeManager>.GetInstance().SwitchPageAndAddComponent(AddToHomeManager.AddType.EDIT);
                 else
                 {
-                    // Without an appId, the request relies on EDIT add info stored earlier. When
-                    // none exists, it falls back to opening Home.
-                    if (Singleton<AddToHomeManager>.GetInstance().HasAddInfo(AddToHomeManager.AddType.EDIT))
-                        Singleton<AddToHomeManager>.GetInstance().SwitchPageAndAddComponent(AddToHomeManager.AddType.EDIT);
-                    else
-                    {
-                        FSLogger.ErrorC("addToHome is requested but there is no add info yet");
-                        LaunchUtil.LaunchHome();
-                    }
-                }
-            }
-
-            // Written at the end of every call, but CreateFile only creates it on the first one.
-            CreateFile(@"/tmp/home_sidebar_done");
+                    FSLogger.ErrorC("addToHome is requested but there is no add info yet");
+                    LaunchUtil.LaunchHome();
+                }
+            }
         }
 
         public void OnLocaleChanged(string changedLocale)
